Several package tests in the shared "Service" collection pass or fail depending on what other tests, or earlier runs, left in the database.

- The sidebar test only shows the five-package cap when other tests have already inserted packages.
- The unknown-package test assumes ID 99999 does not exist.
- The add-package test looks its row up by a fixed name that leftover rows can also match.

Each of these tests should prove its behaviour from the rows it creates itself. The add-package test should also confirm that the discount and visibility are stored, not only the rate.

The class comment already sets the rule: one ServiceFixture serves every class in the collection, so rows pile up, and assertions should find rows by the ID the test inserted. Most tests follow it. Three do not. Each one leans on some state it did not create, and in each case that can make it pass for the wrong reason or fail for no reason.

The clearest case is GetRandomPackagesForSidebar_AnswersUpToFiveOthersAtRandom. It inserts "Sidebar" as the ignored package and then runs a loop with `i < 5`, so there are five more. Its comment says other tests' packages also exist, so there are at least five candidates, and that an answer of exactly five shows the cap. That only holds if the other tests ran first. Suppose this test runs first against an empty table. There are then exactly five candidates besides the ignored one. An endpoint that returns every other package with no cap also answers five, and `Assert.Equal(5, response.Packages.Count)` passes. The test cannot tell a capped endpoint from an uncapped one. The fix is for the test to insert six packages besides the ignored one. On an empty table an uncapped endpoint then answers six and fails, and a capped one answers five. Whatever other tests add only makes the pool larger, which makes no difference to that.

While I am on the cap, an answer of five with a repeated ID would also pass today. I want the five IDs to be distinct, so I assert that the distinct count is five as well as the raw count. A sidebar that repeats a package to fill its quota is exactly the kind of slip a randomised query can make. This is stricter than before and gives up nothing. The check that varies ten calls still works, because with at least six candidates and five slots both the choice and the order can vary.

The comment above that loop needs rewriting, because its claim that other tests' packages provide the candidates becomes wrong. It should say that six others are inserted so that the cap shows up whatever order the tests run in.

The second case is PackageTestMapping_RefusesAnUnknownPackage. It posts a package with ID 99999 and expects response code 2 and "Invalid Package ID.". On a shared database that keeps growing, and most tests in this class insert packages, 99999 will eventually be a real package. From then on the test either fails or, worse, quietly maps test ID 1 onto a real package. The test also uses test ID 1, which may not exist at all. If the service checks tests before the package, a refusal could then come from the test and not the package.

I want an ID that certainly belongs to no package when the request is sent. One option is to read the highest ID from PACKAGES with a query. That needs the name of the key column of PACKAGES, and this file never uses it. It only ever learns package IDs from the return value of Insert. So I insert a probe package through AddPackage and add one to the ID it returns. Identity values only grow, and the tests in one collection run one at a time. No package with that ID can exist until the next insert, and nothing in this test inserts another package. The test ID becomes a real one from AddTest("Probe"), whose CODE will be "PROBE". The refusal can then only be about the package.

A refusal should also leave nothing behind. I add an assertion that PACKAGETESTSMAPPING holds no rows for the unknown package ID. It uses the same COUNT query shape that PackageTestMapping_LinksEachTestOnce already relies on. This sharpens the test without changing what it expects of the response.

The third case is AddPackages_StoresThePackage. It posts "Diabetes care" and then reads `SELECT RATE FROM PACKAGES WHERE PACKAGENAME='Diabetes care'`. Run the suite twice against the same database and there are two such rows. Scalar probably returns the first column of the first row, which is the older one. If the service started storing the wrong rate, the older correct row would hide it. The fix is a name that no earlier row can carry: "Diabetes care " followed by the first eight hex characters of a new Guid. The "N" format has no quotes, so the unescaped quoting in the SQL stays safe. I keep it short so it still fits a modest PACKAGENAME column.

With a unique name I can assert that exactly one row carries it. That pins down that AddPackages stores the package once. The rate is then read from that same row.

The request also sets Discount = 50 and IsVisible = true, and today nothing checks that either arrives. The DISCOUNT and ISVISIBLE columns are the ones AddPackage writes, so they exist. I read DISCOUNT through Convert.ToDecimal and compare it with 50m, which works whether the column is an integer or a decimal. I read ISVISIBLE through Convert.ToBoolean, which accepts both a bit and an integer 1.

The class summary explains the shared fixture and currently speaks only of looking rows up by ID instead of totals. I extend it so that the rule also covers fixed IDs and fixed names, and setting up the conditions a test needs instead of counting on rows from other tests. That way the next test added follows the same rule.

I considered whether GetRandomTestsForSidebar_AnswersTheOtherTestsAtRandom has the same trouble. Its name says it answers the other tests, which suggests there is no cap. I cannot show from these lines that it is fragile, so I leave it alone. The other read tests already single out their rows by inserted ID and need nothing.

To sum up the expected outcomes: on a fresh database, the sidebar test now fails if the endpoint ignores the cap, returns duplicates, or returns the ignored package. The unknown-package test passes no matter how many packages exist, and it fails if a refused request still writes mapping rows. The add-package test fails if the package is stored twice, or stored with the wrong rate, discount or visibility, even when older rows with the same base name are present.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One ServiceFixture is shared by every class in the "Service" collection, so rows left by
     /// other tests stay in the database. Assertions therefore look rows up by the ID the test
-    /// inserted rather than relying on totals.
+    /// inserted rather than relying on totals. Tests also avoid fixed IDs and fixed names that
+    /// leftover rows could match, and they insert every row they need themselves rather than
+    /// counting on rows left by other tests.
     /// </summary>
     [Collection("Service")]
     public class PackageTests
@@ -35,13 +37,19 @@
         [Fact]
         public void AddPackages_StoresThePackage()
         {
+            // A fixed name would also match rows left by an earlier run against the same
+            // database, so the name carries a fresh suffix and exactly one row must carry it.
+            string name = "Diabetes care " + Guid.NewGuid().ToString("N").Substring(0, 8);
             PackageResponseObject response = Post<PackageResponseObject>("AddPackages", new PackageRequestObject(ApiUser, ApiKey, IP)
             {
-                Package = new Package { Name = "Diabetes care", Description = "Sugar tests", Rate = 499.99m, Discount = 50, IsVisible = true }
+                Package = new Package { Name = name, Description = "Sugar tests", Rate = 499.99m, Discount = 50, IsVisible = true }
             });
 
             Assert.Equal(0, response.ResponseCode);
-            Assert.Equal(499.99m, Convert.ToDecimal(Scalar("SELECT RATE FROM PACKAGES WHERE PACKAGENAME='Diabetes care'")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM PACKAGES WHERE PACKAGENAME='" + name + "'")));
+            Assert.Equal(499.99m, Convert.ToDecimal(Scalar("SELECT RATE FROM PACKAGES WHERE PACKAGENAME='" + name + "'")));
+            Assert.Equal(50m, Convert.ToDecimal(Scalar("SELECT DISCOUNT FROM PACKAGES WHERE PACKAGENAME='" + name + "'")));
+            Assert.True(Convert.ToBoolean(Scalar("SELECT ISVISIBLE FROM PACKAGES WHERE PACKAGENAME='" + name + "'")));
         }
 
         [Fact]
@@ -64,13 +72,21 @@
         [Fact]
         public void PackageTestMapping_RefusesAnUnknownPackage()
         {
+            // A fixed ID such as 99999 turns into a real package once enough rows pile up in the
+            // shared database. Identity values only grow and tests in one collection run one at a
+            // time, so the ID just past a freshly inserted package belongs to no package yet. The
+            // test is a real one, so only the package can be the reason for the refusal.
+            int unknown = AddPackage("Unknown package probe", 0) + 1, test = AddTest("Probe");
+
             PackageResponseObject response = Post<PackageResponseObject>("PackageTestMapping", new PackageRequestObject(ApiUser, ApiKey, IP)
             {
-                Package = new Package { ID = 99999, Tests = new[] { new Test { ID = 1 } }.ToList() }
+                Package = new Package { ID = unknown, Tests = new[] { new Test { ID = test } }.ToList() }
             });
 
             Assert.Equal(2, response.ResponseCode);
             Assert.Equal("Invalid Package ID.", response.ResponseMessage);
+            // A refused request must not leave mappings behind.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM PACKAGETESTSMAPPING WHERE PACKAGE=" + unknown)));
         }
 
         [Fact]
@@ -101,10 +117,11 @@
         [Fact]
         public void GetRandomPackagesForSidebar_AnswersUpToFiveOthersAtRandom()
         {
-            // Other tests' packages also exist, so there are at least five candidates besides the
-            // ignored one. An answer of exactly five then shows the cap.
+            // Six packages besides the ignored one are inserted here, so there are more than five
+            // candidates even if this test runs first against an empty table. An answer of
+            // exactly five distinct packages then shows the cap, whatever other tests left behind.
             int ignored = AddPackage("Sidebar", 0);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 6; i++)
             {
                 AddPackage("Sidebar " + i, 0);
             }
@@ -113,6 +130,7 @@
 
             Assert.Equal(0, response.ResponseCode);
             Assert.Equal(5, response.Packages.Count);
+            Assert.Equal(5, response.Packages.Select(p => p.ID).Distinct().Count());
             Assert.DoesNotContain(ignored, response.Packages.Select(p => p.ID));
             // Ten further calls must give at least two different ID sequences, which shows the
             // choice or order varies between calls.
